Adding or renaming a battle prefab is easy to get half right. Eight of them spell their name twice, once for the object and once for its resource path, and nothing notices if the two differ until a load comes back empty. The rest of the setup mixes what a prefab is made of with where it is registered. Please rework this so each prefab's name and folder are stated once, and so the full set reads as one list. Every registered path, object, component, child and the registration order must stay exactly as today.

Today the work of making a prefab is split between two helpers that know nothing of each other. Entity takes a name, makes the root through Obj, adds a MeshRenderer and the entity component, and hands the component back. Asset takes a path and a finished object, prepends "Prefabs/" and registers it. Whoever calls both has to keep the name given to one in step with the last segment of the path given to the other.

For the towers, creeps, spells and the two plain bullets that is harmless, since one variable feeds both sides. For the one-off prefabs it is not. FieldTilePrefab, fx_rune_health, none, damage_enchant, bullet_fireball, primeEntity, upgradeEntity and placeholder_fx are each written out twice as literals. If someone renames the fireball to bullet_fire in the Entity call and forgets the path, the object is called bullet_fire and is still registered as Prefabs/Entities/Bullets/bullet_fireball. Nothing complains at startup; the mistake only shows up wherever something loads the new name.

The second awkwardness is the shape of Register itself. It builds the tile component by component, then calls Tower six times, then builds the placeholder inline, then loops over spells, and so on. The folder for towers is stated inside Tower, while the folder for the placeholder that lives beside them is stated in Register. To answer the simple question of which prefabs exist and under which folder, I have to read both the helpers and the whole method.

What I want is a single place that takes a folder and a name, makes the root from the name, lets something fill it, and registers it under the two joined. So Asset becomes that: it receives folder, name and a build callback, calls Obj(name), runs the callback on the object, and then calls EngineHost.RegisterResource with "Prefabs/" + folder + "/" + name. Entity sits on top of it and adds the MeshRenderer and the component before passing the component on to its own callback. That callback is optional, because the rune, the plain bullets and the misc entities need nothing beyond what Entity gives them.

Tower and Creep then stop taking a name at all. Each takes the component it is meant to furnish, so their bodies stay as they are and only the opening construction and the closing registration go. The tile and the placeholder get methods of the same form. The spells, the enchant and the fireball need only a statement or two each, so short lambdas in Register are enough there; a named method for each would add more ceremony than content.

I consider a smaller route: keep the helpers and let Asset read the name from the object it receives. It would remove the duplicates, but it rests on Obj setting the object's name exactly as given, which is probably so but is not something I want resource paths to depend on. It would also leave Register as the same mixture of construction and registration. Passing the name explicitly keeps the path a function of what the caller wrote and nothing else.

Another tempting route is for a helper to register the root immediately and return it for the caller to finish. That reads nicely without callbacks, but it moves registration ahead of the layers, colliders and children. If the host ever inspects or copies what it is given, it would get a half-built prefab. Today every Asset call comes after its object is complete, and the callback keeps that true by construction: there is no way to register first and furnish later.

Working through a tower shows that the outcome is unchanged. Currently Tower("aoe_tower") makes the root, adds the renderer and BaseTowerEntity, does its furnishing and registers "Prefabs/" + "Entities/Towers/" + "aoe_tower". Under the new form, Entity receives "Entities/Towers" and "aoe_tower", the same components go on in the same sequence, Tower runs, and the joined path is again Prefabs/Entities/Towers/aoe_tower. The fireball behaves alike: it still gets a defaultBulletSpeed of 2 before it is registered as Prefabs/Entities/Bullets/bullet_fireball, and the comments about its half-second flight stay beside that setting.

Component order deserves care, since adding a component may run its start-up code at once. The entity component still goes on directly after the MeshRenderer, and the furnishing follows. The tile is the odd one, because its layer and MeshFilter come before its MeshRenderer. For that reason it goes through Asset rather than Entity, and its lines keep their sequence. The enchant also goes through Asset, because it deliberately has no MeshRenderer, and the existing comment that says so remains correct.

Registration order is easy to keep as well. The tile comes first, then the rune, the six towers in their present sequence, the placeholder, the spells, the enchant, the creeps, the two plain bullets, the fireball, and finally primeEntity, upgradeEntity and placeholder_fx. Nothing here suggests that the order matters, but there is no reason to disturb it, and leaving it alone keeps the rework free of side effects. A build step that throws still stops before its own registration, just as it does now.

The outside surface is small. The battle scene calls Prefabs.Register() with no arguments, and that signature stays. The loading side asks for spells by "Prefabs/Entities/Magics/" plus a name, so the folder must stay spelled exactly "Entities/Magics", with the slash now supplied by the join. Asset, Entity, Tower and Creep are all private, so changing their parameters reaches nobody else. Asset also loses its return value; it was offered for chaining, yet none of the calls here use it, and a method that makes its own root has little need to hand it back.

On the language side, I write System.Action in full instead of importing the namespace. With UnityEngine already imported, names such as Object and Random would become ambiguous for whoever uses them here next, and two qualified mentions are a low price. Callers of Entity name the type argument explicitly, because the compiler cannot infer it from a method such as Tower passed by name. The opening comment also has to change, since it describes the old split between the helpers.

A test worth having pins down the set of paths. After Register there should be 25 entries, each under its exact path, and for each one the root's name should equal the path's last segment. Beyond that I would check a handful of contents: a tower root with its BaseTowerEntity, the placeholder with grid_enabled and grid_disabled, a spell whose Shooter child carries BaseMagicBulletShooter, the enchant without a MeshRenderer, and the fireball's speed of 2. Those cover both helpers, with and without a build step, and would catch a folder mistyped in the new list.

@@ -1,9 +1,8 @@
 /*
  * Builds the battle's prefabs in code at startup and registers each one with EngineHost under a
- * "Prefabs/..." resource path. Entity makes an unparented root that carries a MeshRenderer and the
- * entity component. Tower and Creep then add layers, colliders and children to that root, and
- * Asset registers the finished root. Register builds every tower, spell, creep, bullet, tile and
- * misc entity in a single pass, and most of them go through these helpers.
+ * "Prefabs/..." resource path. Register lists every prefab by folder and name. Asset makes the
+ * unparented root, lets a build method such as FieldTile fill it, and registers the finished root.
+ * Entity does the same for a root that carries a MeshRenderer and an entity component.
  */
 using UnityEngine;
 using static SceneTable;
@@ -13,29 +12,33 @@
 public static class Prefabs
 {
 	/// <summary>
-	/// Prepends "Prefabs/", so "Entities/Towers/aoe_tower" is registered as
-	/// "Prefabs/Entities/Towers/aoe_tower". Returns the same object, so a call can be chained.
+	/// Makes the root, lets build fill it, then registers it, so "Entities/Towers" and "aoe_tower"
+	/// give "Prefabs/Entities/Towers/aoe_tower".
 	/// </summary>
-	static GameObject Asset(string path, GameObject go)
+	static void Asset(string folder, string name, System.Action<GameObject> build)
 	{
-		EngineHost.RegisterResource("Prefabs/" + path, go);
-		return go;
+		GameObject go = Obj(name);
+		build(go);
+		EngineHost.RegisterResource("Prefabs/" + folder + "/" + name, go);
 	}
 
 	/// <summary>
-	/// Returns the component rather than the object, so callers reach the root through its
-	/// gameObject.
+	/// Hands build the component rather than the object, so it reaches the root through its
+	/// gameObject. An entity that needs nothing more leaves build out.
 	/// </summary>
-	static T Entity<T>(string name) where T : Component
+	static void Entity<T>(string folder, string name, System.Action<T> build = null) where T : Component
 	{
-		GameObject go = Obj(name);
-		go.AddComponent<MeshRenderer>();
-		return go.AddComponent<T>();
+		Asset(folder, name, go =>
+		{
+			go.AddComponent<MeshRenderer>();
+			T entity = go.AddComponent<T>();
+			if (build != null)
+				build(entity);
+		});
 	}
 
-	static void Tower(string name)
+	static void Tower(BaseTowerEntity tower)
 	{
-		BaseTowerEntity tower = Entity<BaseTowerEntity>(name);
 		// The layer name must exist in the project's layer settings, because NameToLayer returns
 		// -1 for an unknown name.
 		tower.gameObject.layer = LayerMask.NameToLayer("Towers");
@@ -45,12 +48,10 @@
 		GameObject shooter = Obj("Shooter", tower.gameObject);
 		shooter.AddComponent<CapsuleCollider>().isTrigger = true;
 		shooter.AddComponent<BulletShooter>();
-		Asset("Entities/Towers/" + name, tower.gameObject);
 	}
 
-	static void Creep(string name)
+	static void Creep(BaseEnemyEntity creep)
 	{
-		BaseEnemyEntity creep = Entity<BaseEnemyEntity>(name);
 		creep.gameObject.layer = LayerMask.NameToLayer("Enemies");
 		creep.gameObject.AddComponent<MoveByPathComponent>().rotationSmoothness = 10f;
 		creep.gameObject.AddComponent<SphereCollider>().radius = 10f;
@@ -60,61 +61,60 @@
 		Animation anim = creep.gameObject.AddComponent<Animation>();
 		foreach (string clip in new[] { "walk", "death" })
 			anim.AddClip(new AnimationClip { name = clip }, clip);
-		Asset("Entities/Creeps/" + name, creep.gameObject);
 	}
 
-	public static void Register()
+	static void FieldTile(GameObject tile)
 	{
-		GameObject tile = Obj("FieldTilePrefab");
 		tile.layer = LayerMask.NameToLayer("Tiles");
 		tile.AddComponent<MeshFilter>().sharedMesh = new Mesh();
 		tile.AddComponent<MeshRenderer>();
 		tile.AddComponent<BoxCollider>().size = new Vector3(60f, 1f, 60f);
 		tile.AddComponent<FieldTileEntity>();
-		Asset("Entities/MapObjects/FieldTilePrefab", tile);
-		Asset("Entities/MapObjects/fx_rune_health", Entity<GameEntity>("fx_rune_health").gameObject);
+	}
 
-		Tower("shoot_tower");
-		Tower("aoe_tower");
-		Tower("stun_tower");
-		Tower("poison_tower");
-		Tower("fire_tower");
-		Tower("frost_tower");
-		// The "none" entry under the tower path is a build placeholder, not a tower, with
-		// grid_enabled and grid_disabled children.
-		BuildPlaceholderMediator none = Entity<BuildPlaceholderMediator>("none");
+	// The "none" entry under the tower path is a build placeholder, not a tower, with
+	// grid_enabled and grid_disabled children.
+	static void BuildPlaceholder(BuildPlaceholderMediator none)
+	{
 		Obj("grid_enabled", none.gameObject);
 		Obj("grid_disabled", none.gameObject);
-		Asset("Entities/Towers/none", none.gameObject);
+	}
+
+	public static void Register()
+	{
+		Asset("Entities/MapObjects", "FieldTilePrefab", FieldTile);
+		Entity<GameEntity>("Entities/MapObjects", "fx_rune_health");
+
+		foreach (string tower in new[] { "shoot_tower", "aoe_tower", "stun_tower", "poison_tower", "fire_tower", "frost_tower" })
+			Entity<BaseTowerEntity>("Entities/Towers", tower, Tower);
+		Entity<BuildPlaceholderMediator>("Entities/Towers", "none", BuildPlaceholder);
 
 		foreach (string name in new[] { "aoe_magic", "frost_magic", "fire_rain_magic", "small_aoe_magic", "thunderball_magic", "magma_magic" })
 		{
-			BaseMagicEntity magic = Entity<BaseMagicEntity>(name);
 			// Each spell gets a Shooter child holding a BaseMagicBulletShooter, mirroring a
 			// tower's Shooter.
-			Obj("Shooter", magic.gameObject).AddComponent<BaseMagicBulletShooter>();
-			Asset("Entities/Magics/" + name, magic.gameObject);
+			Entity<BaseMagicEntity>("Entities/Magics", name, magic =>
+				Obj("Shooter", magic.gameObject).AddComponent<BaseMagicBulletShooter>());
 		}
 
 		// Unlike the Entity-built prefabs, the enchant gets no MeshRenderer, only an icon sprite
 		// child.
-		GameObject enchant = Obj("damage_enchant");
-		Sprite<UISprite>("EnchantIconSprite", enchant);
-		enchant.AddComponent<BaseEnchantEntity>();
-		Asset("Entities/Enchants/damage_enchant", enchant);
+		Asset("Entities/Enchants", "damage_enchant", enchant =>
+		{
+			Sprite<UISprite>("EnchantIconSprite", enchant);
+			enchant.AddComponent<BaseEnchantEntity>();
+		});
 
 		foreach (string creep in new[] { "n_small_creep", "n_base_creep", "n_fly_creep" })
-			Creep(creep);
+			Entity<BaseEnemyEntity>("Entities/Creeps", creep, Creep);
 		foreach (string bullet in new[] { "bullet_arrow", "bullet_cannon" })
-			Asset("Entities/Bullets/" + bullet, Entity<OneHitBulletEntity>(bullet).gameObject);
+			Entity<OneHitBulletEntity>("Entities/Bullets", bullet);
 		// A spell's bullet flies to its tile (BaseMagicBulletShooter.TranslateBullet) in 1 / speed seconds.
-		OneHitBulletEntity fireball = Entity<OneHitBulletEntity>("bullet_fireball");
 		// With a speed of 2, a fireball reaches its tile in half a second.
-		fireball.defaultBulletSpeed = 2f;
-		Asset("Entities/Bullets/bullet_fireball", fireball.gameObject);
+		Entity<OneHitBulletEntity>("Entities/Bullets", "bullet_fireball", fireball => fireball.defaultBulletSpeed = 2f);
 
-		Asset("Entities/Others/primeEntity", Entity<PrimeEntity>("primeEntity").gameObject);
-		Asset("Entities/Others/upgradeEntity", Entity<BaseUpgradeEntity>("upgradeEntity").gameObject);
-		Asset("FX/placeholder_fx", Entity<GameEntity>("placeholder_fx").gameObject);
+		Entity<PrimeEntity>("Entities/Others", "primeEntity");
+		Entity<BaseUpgradeEntity>("Entities/Others", "upgradeEntity");
+		Entity<GameEntity>("FX", "placeholder_fx");
 	}
 }
